An event filter can only say what an event must look like; it has no way to say what to leave out. Someone who wants everything except one chatty application has to list every other application by name, and a newly installed one is then silently missed. For categories and message text there is no workaround at all. Please let a filter reject events by application, by severity, by category text and by message text, with several entries for each. Filters that use no exclusions must match, and be serialized, exactly as they are today.

Every criterion in this filter is a requirement. Applications and Severities are lists of accepted values, and Category is text that has to occur in the event. Each test is joined on with matches && something, so a criterion can only ask for the presence of a value. Nothing in the contract expresses its absence, and that is the gap I want to close.

For the two lists a caller can work around this by naming everything else. With severities that is tedious but finite. With applications it is fragile, because the list has to be complete: an application that nobody added fails applications.Contains(item.Application) and its events vanish from the result without a hint. An event with no application at all is lost in the same way unless the list happens to hold a null.

For text there is no workaround. The Category test passes when IndexOf finds the criterion at zero or later, and no value of Category turns that into "does not contain". A caller who wants heartbeats gone has to fetch them and drop them afterwards, which defeats counting and any limit on the number of events returned.

So I add four lists: ExcludedApplications, ExcludedSeverities, ExcludedCategories and ExcludedMessages. One hit in any of them rejects the event. They are arrays even for category and message, whose positive counterparts are single strings, because rejecting several kinds of noise at once is the normal need, and with a single string the second kind would have nowhere to go.

I consider one switch that inverts the whole filter and decide against it. Inverting a filter that holds a severity and an application would accept everything that fails either one, which is hardly ever what is meant, and it could not combine "errors only" with "but not from this application". Separate lists combine with the positive criteria in the obvious way. A prefix such as an exclamation mark inside the existing strings is worse still, since it changes the meaning of values callers can pass today.

Each exclusion compares as its positive partner does. Application and severity go through List.Contains, so they are exact and case-sensitive; category and message are searched for with InvariantCultureIgnoreCase. Making the excluded applications ignore case would be friendlier in isolation, but then the same spelling would be refused by one list and caught by the other, and that is harder to explain than a consistent rule.

Take an event with Application "Scheduler", Severity "Warning", Categories "Jobs" and Message "Heartbeat received". With a filter that sets nothing, the present lines accept it, and no setting says "not Scheduler". With ExcludedApplications holding "Scheduler", Contains gives true, its negation makes matches false, and the event is rejected. With "scheduler" in lower case Contains gives false and the event stays, which mirrors the existing list.

Now put only "heartbeat" into ExcludedMessages. IndexOf ignores case and returns 0 for that message, which satisfies the >= 0 comparison, so the helper reports a hit and the event is rejected. An event with the message "Job finished" gives -1 and is accepted. If the same filter also asks for Severities "Warning", both conditions apply, and an application listed as both accepted and excluded ends up rejected.

Empty input needs care, because the existing lists are strict about it: an empty Applications array rejects every event. For exclusions the natural reading is the opposite, and it falls out of the code, since an empty list contains nothing and the negated test stays true. Null and empty therefore behave alike here, and I say so in the comments so that nobody assumes symmetry.

An empty string among the text entries is the real trap. IndexOf with an empty argument returns 0, so one blank entry, perhaps from splitting a text box, would reject every event that has a message. The helper skips null and empty entries. An event whose own Categories or Message is null contains no text and cannot be excluded by text, the reverse of the positive Category test, where null fails.

The class is also a data contract, so the shape of the data matters. I mark the new members with EmitDefaultValue = false, which leaves them out while they are null; a filter without exclusions is then written as it is now. Reading older data contract input is fine because the members are not required. OptionalField covers the other route, runtime serialization, where a missing field in older data could otherwise be refused.

What I cannot settle here is how the filter is used beyond Matches. There is a reader with a GetEventCount that takes an EventFilter, and an implementation probably turns the fields into a query. If so, it ignores the new lists until it learns about them, and so does a receiver running an older build. That has to be checked before anyone relies on exclusions there. EventInfoFilter derives from this class, inherits the fields, and whether its own Matches honours them depends on whether it goes through the base method.

No existing member changes its name, type or test. The text exclusions sit beside the Category test and the list exclusions beside the list tests, so each rule is found next to its counterpart. They are written in the same matches && form, so a false result is never turned back into true. Only the text search needs a helper, because it loops over entries; it is private and static, and adds nothing to what callers see.

Tests should pin down one rejection and one pass for each list, the case rule on both sides ("scheduler" passes, "heartbeat" rejects), and exclusion winning over an accepting list. They should also cover null and empty arrays, a blank text entry that rejects nothing, and an event with null Message. A last one should serialize a filter without exclusions and check that none of the new names appears in the output.

@@ -6,6 +6,11 @@
  * case, while context, message, details and category only need to appear somewhere in the event's
  * text. The two stored-time bounds are converted to UTC when assigned, so they can be compared
  * with the event's StoredUTC.
+ *
+ * The Excluded lists work the other way round: a single matching entry is enough to reject an
+ * event, however well it meets the other criteria. Excluded applications and severities are
+ * compared exactly, while excluded categories and messages are searched for in the event's text,
+ * ignoring case. An exclusion list that is null or empty rejects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,16 @@
         public String Product;
         [DataMember]
         public String[] Applications;
+
+        /// <summary>
+        /// Applications whose events are rejected, compared case-sensitively like Applications. An
+        /// application named in both lists is rejected. Not serialized while null, so a filter
+        /// without exclusions keeps its serialized form.
+        /// </summary>
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        public String[] ExcludedApplications;
+
         [DataMember]
         public String Version;
 
@@ -114,6 +129,15 @@
 
         [DataMember]
         public String[] Severities;
+
+        /// <summary>
+        /// Severities whose events are rejected, compared case-sensitively like Severities. A
+        /// severity named in both lists is rejected. Not serialized while null.
+        /// </summary>
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        public String[] ExcludedSeverities;
+
         [DataMember]
         public int? PriorityLimit;
         [DataMember]
@@ -124,6 +148,23 @@
         public String User;
         [DataMember]
         public String Message;
+
+        /// <summary>
+        /// Texts that must not appear in the event's Categories, ignoring case. One hit rejects the
+        /// event; null and empty entries are skipped. Not serialized while null.
+        /// </summary>
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        public String[] ExcludedCategories;
+
+        /// <summary>
+        /// Texts that must not appear in the event's Message, ignoring case. One hit rejects the
+        /// event; null and empty entries are skipped. Not serialized while null.
+        /// </summary>
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        public String[] ExcludedMessages;
+
         [DataMember]
         public String Details;
         [DataMember]
@@ -180,6 +221,11 @@
             // against single entries.
             matches = matches && (String.IsNullOrEmpty(this.Category) || (item.Categories != null && item.Categories.IndexOf(this.Category, StringComparison.InvariantCultureIgnoreCase) >= 0));
 
+            // Text exclusions use the same search, but a hit rejects the event. An event with a
+            // null field contains no text and so is never excluded by it.
+            matches = matches && !ContainsAny(item.Categories, this.ExcludedCategories);
+            matches = matches && !ContainsAny(item.Message, this.ExcludedMessages);
+
             // A null list skips this test, but an empty array rejects every event. List.Contains
             // compares case-sensitively, unlike the string criteria above.
             if (this.Applications != null)
@@ -194,7 +240,42 @@
                 var severities = new List<string>(this.Severities);
                 matches = matches && severities.Contains(item.Severity);
                 }
+
+            // The exclusion lists are compared just as exactly, but a hit rejects the event. Unlike
+            // the lists above, an empty array has no effect here, because nothing can hit it.
+            if (this.ExcludedApplications != null)
+                {
+                var excludedApplications = new List<string>(this.ExcludedApplications);
+                matches = matches && !excludedApplications.Contains(item.Application);
+                }
+            if (this.ExcludedSeverities != null)
+                {
+                var excludedSeverities = new List<string>(this.ExcludedSeverities);
+                matches = matches && !excludedSeverities.Contains(item.Severity);
+                }
             return matches;
+            }
+
+        /// <summary>
+        /// True when at least one of the fragments appears somewhere in the text, ignoring case.
+        /// A null text or a null list gives false.
+        /// </summary>
+        private static bool ContainsAny(String text, String[] fragments)
+            {
+            if (text == null || fragments == null)
+                {
+                return false;
+                }
+            foreach (var fragment in fragments)
+                {
+                // IndexOf finds an empty string in every text, so a blank entry would otherwise
+                // exclude every event that has any text at all.
+                if (!String.IsNullOrEmpty(fragment) && text.IndexOf(fragment, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    {
+                    return true;
+                    }
+                }
+            return false;
             }
         }
     }
